The start and end update links of the version binding object each come with their own routine for producing a new update wrapper, and the two routines are identical apart from their names. A reader has to compare them to learn that there is no difference, and a future correction could easily reach only one. There should be a single definition of how a new update wrapper is made, serving both links, and the code around it should read plainly, without cryptic two-letter locals or types spelled twice. What both links return must not change.

MiseAJourPlanPaieDebut and MiseAJourPlanPaieFin both return a UbiDataBindingLinkProperty of MiseAJourPlanPaieBindingObject, and each passes a private factory to its constructor. Those factories, NewMiseAJourPlanPaieDebut and NewMiseAJourPlanPaieFin, have the same body: construct a MiseAJourPlanPaieBindingObject, give it the result of its own CreateObject, return it. The comment on the second even says that it builds the same kind of wrapper as the first.

The cause is a pairing of one factory with one property, although what a factory does depends only on the element type. Nothing in either body looks at the start or the end reference, or at any other state of the version. The names therefore promise a distinction that does not exist. If the way a fresh update wrapper is prepared ever changes, someone has to remember to do it twice, and forgetting one would make the two links behave differently without any compiler complaint.

I want one factory, NewMiseAJourPlanPaie, named after what it makes and passed to both collections. I keep it as a private instance method with no parameters and the same return type, so the method group converts to the constructor's delegate parameter exactly as the present ones do. Making it static would also be possible, since it uses no instance state, but it would change the delegate's target for no benefit here, so I leave that alone.

The other awkward part is the local style in the same code. Each wrapper is declared as MiseAJourPlanPaieBindingObject mj = new MiseAJourPlanPaieBindingObject(), which writes a long type name twice and then gives the value a name that says nothing. The neighbouring declarations of links and obj already use var, so I use var for the wrapper too and call it miseAJour. The static type is the same, because the constructor call fixes it, so the calls to SetBusinessObject and Add resolve as they do today.

I considered going further and moving the whole body of the two getters into a shared helper. That helper would need a declared parameter type for the linked update, whereas the getters currently let var infer it and pass it straight to SetBusinessObject. Writing the type down would tie this class to a detail it does not state today, and the getters are short enough to read side by side. I also do not want to replace the factory with two inline lambdas, because that would only bring the duplication back in another form.

Two inputs show that reads keep their result. Take a version whose start update is some object U and whose end update is null. Today the start link holds one wrapper around U and the end link is empty; with the shared factory the start link still holds one wrapper around U and the end link is still empty, since the null test and the Add stay in each getter. When the end collection calls its factory, it gets a wrapper around a newly created update today, and it gets the same from the shared method.

Sharing the method does not mean sharing an object: every call constructs a new wrapper and calls CreateObject again, so a start wrapper and an end wrapper produced this way are separate instances. The one thing I would still check is that UbiDataBindingLinkProperty only invokes the delegate and does not inspect its method name; that is very probably so. Callers are not affected, because the factories are private. The parent association object that creates new versions only constructs this class, attaches a business object and sets the association id.

The factory's summary has to say that it serves both links, since today it mentions only the start one. A test should pin down that each link is empty for a null reference, holds exactly one wrapper around the linked update otherwise, and that new items requested from the two links wrap two different update objects.

@@ -79,16 +79,17 @@
         /// <summary>Représente la valeur de <see cref="Sens"/> localisée.</summary>
         public string SensLocalizedLabel => UbiCSharpEnum.Domain.GetEnumLabel(Sens);
         /// <summary>
-        /// Factory given to the MiseAJourPlanPaieDebut link collection. It returns a wrapper around
-        /// a newly created update object, not the linked one.
+        /// Factory given to both update link collections, MiseAJourPlanPaieDebut and
+        /// MiseAJourPlanPaieFin. It returns a wrapper around a newly created update object, not
+        /// the linked one.
         /// </summary>
-        private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaieDebut()
+        private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaie()
         {
-            MiseAJourPlanPaieBindingObject mj = new MiseAJourPlanPaieBindingObject();
+            var miseAJour = new MiseAJourPlanPaieBindingObject();
             // The new wrapper supplies its own business object: CreateObject runs first, then
             // SetBusinessObject attaches the result.
-            mj.SetBusinessObject(mj.CreateObject());
-            return mj;
+            miseAJour.SetBusinessObject(miseAJour.CreateObject());
+            return miseAJour;
         }
         /// <summary>Le début de mise à jour.</summary>
 		public UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> MiseAJourPlanPaieDebut
@@ -97,30 +98,20 @@
             {
                 // Nothing is cached. Every read builds a new collection that reflects the
                 // instance's current MiseAJourPlanPaieDebut reference.
-                var links = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaieDebut);
+                var links = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaie);
                 var obj = AssociationCumulVariableSousCumulVariableVersionInstance?.MiseAJourPlanPaieDebut;
                 // The collection stays empty when no instance or no start update is linked.
                 // Otherwise it holds exactly one wrapper.
                 if (obj != null)
                 {
-                    MiseAJourPlanPaieBindingObject mj = new MiseAJourPlanPaieBindingObject();
-                    mj.SetBusinessObject(obj);
-                    links.Add(mj);
+                    var miseAJour = new MiseAJourPlanPaieBindingObject();
+                    miseAJour.SetBusinessObject(obj);
+                    links.Add(miseAJour);
                 }
                 return links;
             }
         }
 
-        /// <summary>
-        /// Factory for the MiseAJourPlanPaieFin collection. It builds the same kind of wrapper as
-        /// NewMiseAJourPlanPaieDebut.
-        /// </summary>
-        private MiseAJourPlanPaieBindingObject NewMiseAJourPlanPaieFin()
-        {
-            MiseAJourPlanPaieBindingObject mj = new MiseAJourPlanPaieBindingObject();
-            mj.SetBusinessObject(mj.CreateObject());
-            return mj;
-        }
         /// <summary>La fin de mise à jour.</summary>
 		public UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject> MiseAJourPlanPaieFin
         {
@@ -128,13 +119,13 @@
             {
                 // Built on every read like MiseAJourPlanPaieDebut. It is empty whenever the end
                 // update is not linked.
-                var links = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaieFin);
+                var links = new UbiDataBindingLinkProperty<MiseAJourPlanPaieBindingObject>(NewMiseAJourPlanPaie);
                 var obj = AssociationCumulVariableSousCumulVariableVersionInstance?.MiseAJourPlanPaieFin;
                 if (obj != null)
                 {
-                    MiseAJourPlanPaieBindingObject mj = new MiseAJourPlanPaieBindingObject();
-                    mj.SetBusinessObject(obj);
-                    links.Add(mj);
+                    var miseAJour = new MiseAJourPlanPaieBindingObject();
+                    miseAJour.SetBusinessObject(obj);
+                    links.Add(miseAJour);
                 }
                 return links;
             }
